The user selection page receives a class's users in whatever order the user set yields them, so finding a name in a large class means scanning the whole list. Send the users alphabetically by the name shown on the page, ignoring case, with each entry's contents unchanged.

BuildData walks pUsers.Values and appends one entry per user to jsonOut as it goes, so the order on the wire is simply the enumeration order of the set. Nothing in that loop looks at the name except to translate it and store it under the NAME key. If the set yields Zoé, then adam, then Élodie, the page gets them in exactly that sequence. Someone looking for their own name has no order to rely on.

The sort has to use the translated name, because TranslateLocalUserName may give something different from any raw field on the user, and the translated text is what gets sent. I therefore collect each translated name with its user first, then order the pairs and build the JSON from them. This still translates each name once, whereas calling the translation inside a comparison would repeat it. Sorting here rather than in the page also means every list built by this method comes out the same way.

For the comparison I choose the current culture, ignoring case. An ordinal comparison would put adam after Zoé because of the lower-case letter, and Élodie after both because of the accent. With usual French or English rules the example becomes adam, Élodie, Zoé. The culture is the one of the running process, not one derived from pLocale; whether the two can differ on a deployed machine still has to be checked. OrderBy is stable, so two users with the same displayed name keep the relative order the set gives them, which List.Sort would not promise.

The keys, the ID and PROFILE values and CLASS_NAME stay as they are, and an empty set still gives an empty USERS array. Login messages carry the user's ID rather than a position in the list, so reordering does not affect who gets logged in. A test should pass a set whose enumeration order is not alphabetical, with mixed case and an accented name, under a fixed culture. It should check the order of NAME, that each ID still sits beside its own name, and that equal names keep their order.

@@ -7,6 +7,8 @@
  */
 namespace Factory.StateMachine
 {
+	using System.Collections.Generic;
+	using System.Linq;
 	using Quarevo.Tools;
 	using Quarevo.Locale;
 	using Factory.Network;
@@ -45,15 +47,25 @@
 		/// <summary>
 		/// Builds {USERS: [{NAME, ID, PROFILE}, ...], CLASS_NAME}; names go through the
 		/// locale-aware translation and the profile is sent as its string form.
+		/// Users are sorted by translated name, ignoring case.
 		/// </summary>
 		public static JSONNode BuildData(MbUserSet pUsers, MbClass pClass, MbLocale pLocale)
 		{
+			// Each name is translated once, then serves as both sort key and NAME value.
+			List<KeyValuePair<string, MbUser>> namedUsers = new List<KeyValuePair<string, MbUser>>();
+			foreach(MbUser user in pUsers.Values)
+			{
+				string nom = WFComConstants.TranslateLocalUserName(user, pLocale);
+				namedUsers.Add(new KeyValuePair<string, MbUser>(nom, user));
+			}
+
 			JSONArray jsonOut = new JSONArray();
-			foreach(MbUser user in pUsers.Values)
-			{
+			// OrderBy is stable: users sharing a name keep the order of the set.
+			foreach(KeyValuePair<string, MbUser> namedUser in namedUsers.OrderBy(pEntry => pEntry.Key, System.StringComparer.CurrentCultureIgnoreCase))
+			{
+				MbUser user = namedUser.Value;
 				JSONClass userJson = new JSONClass();
-				string nom = WFComConstants.TranslateLocalUserName(user, pLocale);
-				userJson.Add(C_USERS_S_KEY_NAME_S_KEY, nom);
+				userJson.Add(C_USERS_S_KEY_NAME_S_KEY, namedUser.Key);
 				userJson.Add(C_USERS_S_KEY_ID_S_KEY, user.Id);
 				userJson.Add(C_USERS_S_KEY_PROFILE_S_KEY, user.Profile.ToString());
 				jsonOut.Add(userJson);
